SendCash always pays out the member's whole withdrawable balance, up to the maximum. Let callers optionally ask for a smaller amount, so members can withdraw part of their commission. Refuse amounts that are not positive, below the minimum, or above what is payable. Retries and existing calls behave as before.

SendCash takes no amount from its caller. When isretry is false, amount starts as info.ReCashAmt and is lowered to info.ReCashMax if the balance is larger, and that figure goes straight to WxRedPackMgr.SendCash. A member with a ReCashAmt of 80 and a ReCashMax of 100 is therefore always sent 80, and has no way to take 30 and leave the rest.

I keep the existing seven-parameter SendCash and have it forward to an overload that also takes a nullable decimal, requestamount. An optional parameter on the current method would be shorter, but the class implements an interface, and a method with an extra parameter would probably no longer satisfy its declaration. With null the new block is skipped, so current callers get the same amount as today. Callers that go through the interface can only use the overload once it is declared there, which is a separate step.

The request has to be compared with the amount after the cap, because that is the real ceiling. With ReCashAmt 150, ReCashMax 100 and ReCashLimit 10, a call without a request still sends 100, a request of 30 sends 30, and a request of 120 is refused. I refuse 120 rather than reduce it to 100, because the caller named a figure and should not silently get another one. A request of 5 falls below ReCashLimit and is refused too. Zero and negative requests need their own condition, since a ReCashLimit of 0 would otherwise let a request of 0 through.

A retry passes amount as 0 together with isretry, and it should stay that way, so requestamount is ignored there and the overload's summary says so. The comment about capping now has to say that it describes calls without a request. Tests should pin requests exactly equal to ReCashLimit and to the capped amount, which are both accepted, as well as zero, a request just above the cap, a null request, and a retry that carries a request.

@@ -95,6 +95,15 @@
         /// </summary>
         public APIResult SendCash(string tradeid, string appid, string sub_openid, string sxid, string memberno, string membername, bool isretry)
         {
+            return SendCash(tradeid, appid, sub_openid, sxid, memberno, membername, isretry, null);
+        }
+
+        /// <summary>
+        /// Same as above, but pays out requestamount when it is given. It is ignored when isretry
+        /// is true, because a retry always passes amount as 0.
+        /// </summary>
+        public APIResult SendCash(string tradeid, string appid, string sub_openid, string sxid, string memberno, string membername, bool isretry, decimal? requestamount)
+        {
             try
             {
                 decimal amount = 0;
@@ -115,10 +124,19 @@
                         return new APIResult { State = false, Msg = "可提现金额不足" };
                     }
                     amount = info.ReCashAmt;
-                    // The payout is capped rather than refused: ReCashAmt 150 with ReCashMax 100
+                    // With no requested amount the payout is capped, not refused: ReCashAmt 150 with ReCashMax 100
                     // sends 100, while a balance of 80 sends 80.
                     if (info.ReCashAmt > info.ReCashMax)
                         amount = info.ReCashMax;
+                    // A requested amount outside the allowed range is refused, never adjusted.
+                    if (requestamount.HasValue)
+                    {
+                        if (requestamount.Value <= 0 || requestamount.Value < info.ReCashLimit)
+                            return new APIResult { State = false, Msg = "提现金额低于最低限额" };
+                        if (requestamount.Value > amount)
+                            return new APIResult { State = false, Msg = "提现金额超出可提现金额" };
+                        amount = requestamount.Value;
+                    }
                 }
                 return WxRedPackMgr.SendCash(tradeid, appid, sub_openid, amount, sxid, memberno, membername, isretry);
 
